The reminder that tells players to come back for their next reward is timed purely from the moment the rewards window is filled. Someone who opens the game late at night therefore gets the next notification late at night too, which is an easy way to get notifications switched off. We want a per-window setting for a span of quiet hours in the player's local time, possibly crossing midnight. A reminder due inside that span should arrive when it ends instead. Windows without the setting must keep today's timing, and the texts stay the same.

The reminder is scheduled right after the grid is repositioned, and its delay is simply RewardCycleHours times 3600. Nothing in that expression looks at a clock. The notification therefore lands at the same time of day the window was filled, shifted by the cycle length, and with a 24 hour cycle that is the very same time of day. A player who collects at 23:30 is pinged at 23:30 the next evening, and one who collects at three in the morning is pinged at three in the morning.

The reward cycle itself is not wrong, so I don't want to touch it. It comes with the session, and the server probably relies on it to decide when the next reward is due. What needs to move is only the moment we tell the player about it. The reminder may come later than the reward becomes available, but never earlier, because a notification that says to log in and claim something that isn't ready would be worse than a late one. So the adjustment is always an amount added to the existing delay, zero or positive.

For configuration I use two whole hours as public fields next to RewardPackagesGrid and RewardPackagePrefab, since that is how this window already exposes what is set up in the inspector. The alternative would be an extra parameter on Show, but the UI controller calls it with just args.RewardSession, and that caller has no reason to know about notification etiquette. Hard-coding a night span would be shorter still, yet it would change the timing for everyone without anyone having chosen it. Fields leave the signature alone and the decision with whoever sets up the window.

Off has to be the default, because an existing prefab has no stored values for new fields and will get zero for both. I therefore treat equal start and end hours as no quiet span at all. That reading is natural, since a span from an hour to itself is empty, and it spares a separate on/off flag. The cost is that a full day of quiet can't be expressed, which would make no sense for a reminder anyway. I limit both fields to 0 through 23 in the inspector, so midnight as an end is written as 0.

The span has two shapes. When the start is smaller than the end, say 1 to 7, the reminder's hour is quiet if it is at least the start and below the end. When the start is larger, say 22 to 8, the span wraps past midnight and the hour is quiet if it is at least the start or below the end. The end hour is excluded in both cases, so a reminder due exactly at 8:00 is left alone. Minutes don't matter for this test because both bounds are whole hours.

Once a time is known to be quiet, I take the end hour on the reminder's own date, and if that isn't later than the reminder I move on one day. With 22 to 8, a collection at 23:30 on a 24 hour cycle gives 86400 seconds today and a ping at 23:30. The new delay adds 30600 for the eight and a half hours until 8:00, 117000 in total. A collection at 3:00 adds 18000 and the ping again comes at 8:00. A collection at noon still gives 86400, and so does every case while both fields are 0.

The added seconds are rounded up. The clock carries fractions of a second, and truncating would place the reminder just before the end of the quiet span, which is precisely what the setting is meant to prevent. The base delay stays in a local that keeps whatever numeric type the multiplication yields, and the helper takes a double and returns an int, so the type handed to ScheduleNotification should not change.

One limit I accept is daylight saving. The calculation uses plain local wall-clock arithmetic, so when the clocks change between collecting and the reminder, the ping can be an hour off. The present delay drifts in the same way, and correcting it would need time zone handling out of proportion to a friendly nudge.

A test should pin down the wrapping and the non-wrapping span, a reminder exactly on the start hour and one exactly on the end hour, an end of 0, and the untouched delay when both hours are equal. The helper reads the clock directly, so those checks need either a controlled device time or cycle lengths chosen relative to the current hour. The comment above the scheduling call and the summary at the top should mention the shift as well, since both describe the reminder.

@@ -1,9 +1,11 @@
 /*
  * Pops up the daily reward window: the previous package entries are cleared, the GUI is asked to
  * show this window, and its callback spawns one package entry per reward and schedules a reminder
- * notification. A static reference, set in Awake, gives other code access to the window through
+ * notification, which is held back until the quiet hours end if it would fall inside them. A
+ * static reference, set in Awake, gives other code access to the window through
  * Instance.
  */
+using System;
 using com.cyvonex.Client.Components.Rewards;
 using com.cyvonex.Client.Notifications;
 using com.cyvonex.Shared.DTO.Rewards;
@@ -24,6 +26,19 @@
         #region Screen elements
         public UIGrid RewardPackagesGrid;
         public GameObject RewardPackagePrefab;
+        #endregion
+
+        #region Reminder settings
+        /// <summary>
+        /// Local hours between which no reminder should arrive. The span may cross midnight, and
+        /// equal values mean that there are no quiet hours.
+        /// </summary>
+        [Tooltip("First local hour in which no reminder should arrive.")]
+        [Range(0, 23)]
+        public int QuietHoursStart;
+        [Tooltip("Local hour from which reminders may arrive again. Same as the start: no quiet hours.")]
+        [Range(0, 23)]
+        public int QuietHoursEnd;
         #endregion
 
         #region BaseWindow
@@ -65,13 +80,42 @@
                     // are laid out.
                     RewardPackagesGrid.Reposition();
                     // The reward cycle is given in hours and converted to seconds for the
-                    // notification delay; for example, 24 hours gives 86400.
-                    NotificationServiceProvider.Instance.ScheduleNotification(rewardSession.RewardCycleHours * 3600,
+                    // notification delay; for example, 24 hours gives 86400. Quiet hours can only
+                    // make the delay longer, so the reminder never precedes the reward.
+                    var reminderDelay = rewardSession.RewardCycleHours * 3600;
+                    NotificationServiceProvider.Instance.ScheduleNotification(reminderDelay + GetQuietHoursShift(reminderDelay),
                                                                                             "Daily energy refilled",
                                                                                             "Login to claim reward.");
                 }
             });
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Seconds to add to the delay so that the reminder arrives when the quiet hours end, or 0
+        /// if it falls outside them.
+        /// </summary>
+        private int GetQuietHoursShift(double delaySeconds)
+        {
+            if(QuietHoursStart == QuietHoursEnd)
+                return 0;
+
+            DateTime reminderTime = DateTime.Now.AddSeconds(delaySeconds);
+            int hour = reminderTime.Hour;
+            // A start later than the end means that the span crosses midnight.
+            bool isQuiet = QuietHoursStart < QuietHoursEnd
+                ? hour >= QuietHoursStart && hour < QuietHoursEnd
+                : hour >= QuietHoursStart || hour < QuietHoursEnd;
+            if(!isQuiet)
+                return 0;
+
+            DateTime quietEnd = reminderTime.Date.AddHours(QuietHoursEnd);
+            if(quietEnd <= reminderTime)
+                quietEnd = quietEnd.AddDays(1);
+            // Rounded up, so the reminder does not land just before the end.
+            return (int)Math.Ceiling((quietEnd - reminderTime).TotalSeconds);
+        }
+        #endregion
     }
 }
